The rest reward popup prints the gold and gem prices of the bigger experience rewards in the same colour whether or not the player can pay them. A player who is short only finds out after choosing a reward and going on to confirm it. Please make a price that exceeds the player's current gold or gems stand out in a warning colour, red by default and adjustable in the inspector. It should return to its usual colour once the balance covers it. Price text, button behaviour and the existing balance check must stay as they are.

SumReceiveExp does two jobs today. It returns the free experience, and on the way it writes the gold and gem prices onto m_goldRecieveButtonLabel and m_gemRecieveButtonLabel. Each price is the stat's RestGold or RestCash times m_restMinute, rounded up and formatted with "##,##0". Nothing there looks at what the player owns, so the label carries a number and no hint about whether it is within reach.

The balance only matters later, in CheckEnoughGoods. Its comment says that the cost is compared with the current balance before sending, and that a not-enough dialog opens if it is short. That protects the request, but it is late as information: the player has already picked a reward and gone on to confirm it. The popup has everything it needs to say so earlier, because the price is computed right where the label is filled.

I want the signal on the price itself. Disabling the two buttons is the obvious alternative, but it would take away the path to the not-enough dialog, which may well be where a player goes to get more currency. It would also blur with the disabled state that probably already means too little rest time. A text hint would need a new localised string, and I have no suitable key to rely on. A colour needs neither and leaves every click behaving as it does now.

So SumReceiveExp keeps each price in a long first, then passes it to a small ShowCost helper together with the label, its usual colour and whether the player is short. Doing the comparison at the call site lets gold be measured against CurrentGold.RawValue and gem against CurrentGem.RawValue, while the helper knows nothing about currencies. The formatting string does not change, and a rounded-up price prints the same digits from a long as from the ceiling result, so the text stays identical.

Take RestGold of 2.5 and three units. The product is 7.5, which rounds up to 8. With 5 gold in the inventory, the present lines show "8" in the label's ordinary colour; the new lines show "8" in red, because 8 is greater than 5. With exactly 8 gold the comparison is false, so the label keeps its ordinary colour. That boundary matters: a price equal to the balance can be paid and must not look like a warning. With zero units the price is 0, which no ordinary balance falls below, so it stays plain.

The tint has to be reversible. The balance can rise while the popup is open, and the header says the labels are recomputed about once per second, so a label that only ever turned red would soon mislead. I therefore read both labels' colours in Awake, before anything here has tinted them, and ShowCost assigns one colour or the other on every call. Gold and gem get separate remembered colours, since the prefab may style them differently. A change in balance then shows at the next refresh, not instantly, which is good enough for a hint.

Alpha needs a little care. Assigning a whole Color would also overwrite the label's transparency, and if some dialog effect fades individual widgets, a refresh in the middle of it would make the price jump back to its old opacity. ShowCost copies the label's current alpha into the chosen colour before assigning it, so only the hue changes. The consequence is that the alpha of the inspector colour is ignored, and the comment on that field says so.

The warning colour is a serialized field with Color.red as its initial value. Unity keeps a field initialiser when an existing prefab has no stored value for that field, so the popup works without touching the prefab, and a designer can still choose a softer shade if red clashes with the button art. One thing to check in the prefab is that neither UIButton uses its price label as the target of its own colour tween, because the two would then compete for the same property.

The label and the later check now express the same rule in two places. I prefer leaving the check's logic alone and adding a comment there that points to SumReceiveExp, because the dialog works out its own cost and the check also decides whether a request goes out. The hint is purely visual, so if the two ever differ briefly, the check still decides. The header comment also gains a sentence about the warning colour, since it describes what the refresh does.

A test should fix three balances against a price of 8: 5 gives the warning colour, 8 and 9 give the remembered one. It should then raise the balance from 5 to 8 and refresh again to show that the colour comes back. Gold and gem should be tested with only one of them short, so that a swapped balance or label is caught. Finally, it should confirm that the text reads "8" in every case and that a label at half alpha stays at half alpha after a refresh.

@@ -2,7 +2,8 @@
  * A rest-reward popup shows resting progress and offers experience as a free, gold-priced or
  * gem-priced reward, or a fixed gold reward at the maximum level. Update refreshes the progress
  * bar every frame and, about once per second, recomputes the reward amounts, labels and button
- * states from the rest manager and the level table. A button click records the chosen reward type,
+ * states from the rest manager and the level table. A gold or gem price above the player's balance
+ * is drawn in a warning colour. A button click records the chosen reward type,
  * and RestRewardNoticeDialog shows a confirmation or cost dialog whose callback sends the matching
  * request packet. The confirm handlers apply the server's results to the engine state, reset rest
  * time to zero and show the reward before fading out.
@@ -40,6 +41,11 @@
 	[SerializeField] UILabel m_maxLevelNoticeLabel;
 	[SerializeField] GameObject m_goldReceiveContainer;
 	[SerializeField] GameObject m_gemReceiveContainer;
+	/// <summary>
+	/// Colour of a gold or gem price that is above the player's current balance. Its alpha is
+	/// ignored, the label keeps its own.
+	/// </summary>
+	[SerializeField] Color m_notEnoughCostColor = Color.red;
 	public LevelUpDirection m_levelUpDirection;
 	
 	public Action PopUpClose;
@@ -58,11 +64,19 @@
 	/// </summary>
 	private RewardInfo m_rewardElement;
 	private long _needCost;
+	/// <summary>
+	/// Usual colours of the two price labels, used again as soon as the balance covers the price.
+	/// </summary>
+	private Color m_goldCostColor;
+	private Color m_gemCostColor;
 
 
 	protected override void Awake()
 	{
 		m_playerMaxLevel = FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value;
+		// Read before the first refresh, which may already tint the labels.
+		m_goldCostColor = m_goldRecieveButtonLabel.color;
+		m_gemCostColor = m_gemRecieveButtonLabel.color;
 	}
 
 	protected override void Start()
@@ -151,11 +165,31 @@
 		LevelTable.TryGetStat(playerInfo.ClassID, playerInfo.Level, out stat);
 
 		int receiveExp = (int)Math.Ceiling(stat.RestExp * m_restMinute);
-		// Besides returning the experience, this fills in the gold and gem cost labels using the
-		// same unit count.
-		m_goldRecieveButtonLabel.text = Math.Ceiling(stat.RestGold * m_restMinute).ToString("##,##0");
-		m_gemRecieveButtonLabel.text = Math.Ceiling(stat.RestCash * m_restMinute).ToString("##,##0");
+		// Besides returning the experience, this fills in and colours the gold and gem cost labels
+		// using the same unit count.
+		long goldCost = (long)Math.Ceiling(stat.RestGold * m_restMinute);
+		long gemCost = (long)Math.Ceiling(stat.RestCash * m_restMinute);
+
+		// A price equal to the balance can still be paid, so only a higher one counts as short.
+		ShowCost(m_goldRecieveButtonLabel, goldCost, m_goldCostColor,
+			goldCost > Engine.Instance.InventoryManager.CurrentGold.RawValue);
+		ShowCost(m_gemRecieveButtonLabel, gemCost, m_gemCostColor,
+			gemCost > Engine.Instance.InventoryManager.CurrentGem.RawValue);
 		return receiveExp;
+	}
+
+	/// <summary>
+	/// Writes a price on its label, in the warning colour when the player is short of it and in
+	/// the label's usual colour otherwise.
+	/// </summary>
+	private void ShowCost(UILabel label, long cost, Color usualColor, bool isShort)
+	{
+		label.text = cost.ToString("##,##0");
+
+		Color color = isShort ? m_notEnoughCostColor : usualColor;
+		// The current alpha is kept, so a refresh does not disturb a fade on the label.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	public void ButtonClick(GameObject target)
@@ -254,7 +288,8 @@
 	private void CheckEnoughGoods()
 	{
 		// The cost is checked against the player's current balance before sending; if it is short,
-		// a not-enough dialog opens and no request goes out.
+		// a not-enough dialog opens and no request goes out. SumReceiveExp colours the price labels
+		// by the same rule, so the two should be kept in step.
 		switch (m_recieveType)
 		{
 			case RestRewardType.REST_REWARD_TYPE_GOLD:
